The LSV schedule conversion treats settings that should be magnitudes inconsistently. `LimitCurrent` is documented as an absolute value, but the scan only ends when the current rises above it. A cathodic sweep drawing a large negative current is never stopped, and a negative setting makes the scan end almost at once. Separately, converting a technique with a negative `InitialDelay.Stability` rewrites that value in the caller's object. The current limit should guard both polarities using the magnitude of the setting, and converting should leave the technique object exactly as it was passed in.

`ConvertToSchData` builds the final VSCAN step with two cutoffs. The first ends the schedule at StepEnd. The second is a Current cutoff with `Condition = eCondition.MoreThan` and `Value = techLsv.LimitCurrent`, and its TurnStep is "End". The property's own doc comment says "측정 제한 전류 (절대값 설정)": the limit is entered as an absolute value. The cutoff, though, compares the signed current against the signed setting, and only from one side.

That matters because an LSV sweep can go either way. When the scan moves from `InitPotential` toward a more negative `FinalPotential`, the working electrode usually carries a cathodic, negative current. With the default `LimitCurrent` of 2.0 and a measured current of -3.0, "more than 2.0" is false. Nothing stops the sweep, so the protection the setting promises exists only for anodic scans. If a user takes "absolute" loosely and enters -2.0, the cutoff becomes "more than -2.0". A current near zero at the start of the scan already satisfies that, so the schedule ends almost immediately. Neither outcome matches the documented meaning.

The second weakness sits in the initial delay block. The code normalises `Stability` to a positive dV/dt threshold by doing `techLsv.InitialDelay.Stability *= -1.0` when it is negative. The existing comment admits that this writes into the caller's `InitialDelay`. A conversion function that mutates its argument is surprising. If the same technique object is shown in a UI, serialised, or compared after conversion, it no longer holds what the user entered. For Stability = -5E-4, the cutoff value is 5E-4, which is correct, but the caller's object now also says 5E-4.

Both problems have one root: settings that the schedule should treat as magnitudes are not read as magnitudes in a clean way. `ScanRate` already shows the right pattern. The scan step sends `Math.Abs(techLsv.ScanRate)` and leaves the property alone. Some callers rely on that, passing `new TechLSV { ScanRate = -100 }` and reading the last step of the result. I want `Stability` and `LimitCurrent` handled the same way: take the magnitude into a local and leave the input untouched.

For the stability threshold the change is small. I read `Math.Abs(techLsv.InitialDelay.Stability)` into a local `stability`. The `> 0.0` test and the cutoff `Value` both use that local, and the write-back disappears. The zero case stays as it is: a Stability of zero still adds no dVdt cutoff, and the delay ends on Duration alone. A NaN value also behaves as before. Today NaN fails both `< 0.0` and `> 0.0`. Math.Abs of NaN is NaN, which still fails `> 0.0`, so no dVdt cutoff is added in either version. The comment above the block currently describes the write-back, so it has to be rewritten to say that the magnitude is read locally.

For the current limit, I take `limitCurrent = Math.Abs(techLsv.LimitCurrent)` and add two Current cutoffs to the scan step. One is MoreThan +limitCurrent and the other is LessThan -limitCurrent. Both use TurnStep "End" and `And2 = false`, the same as the existing one. Each cutoff in the list is an independent condition that moves to its TurnStep, so two entries give an "either bound" check. The scan ends when the current leaves the band in either direction. `eCondition.LessThan` is already used for the dVdt cutoff, and `eCutoffType.Current` for the existing limit, so I am not relying on anything the file does not already use.

I considered keeping a single cutoff and only wrapping the value in Math.Abs. That fixes the negative-setting case but still leaves cathodic scans unguarded, which is the larger gap. I also considered choosing the polarity from the scan direction, comparing `FinalPotential` with `InitPotential`. That fails when the two sit under different reference options (`InitOption` is Eoc by default, `FinalOption` is Eref). The real direction then depends on the open-circuit potential, which is only known at run time. A symmetric band makes no guess about direction and matches the word "절대값".

The two current cutoffs are identical except for condition and value, so I build them with a small private static helper, `CreateCurrentLimit(eCondition, double)`, placed after `ConvertToSchData`. It is private, so no name other code depends on changes, and the step-building code stays as readable as the rest of the method. The helper sets the same five fields the inline block set before, so the positive-side cutoff is exactly what the method produced before for a positive `LimitCurrent`.

Here is the example with the defaults, LimitCurrent = 2.0. Today the scan step carries StepEnd plus "Current > 2.0 → End". A cathodic current of -3.0 is ignored. Afterwards the step carries StepEnd, "Current > 2.0 → End" and "Current < -2.0 → End", and -3.0 ends the schedule. With LimitCurrent = -2.0, today's single cutoff "Current > -2.0" fires at the very start. Afterwards the setting yields the same ±2.0 band as +2.0.

A LimitCurrent of zero is a degenerate case. Today "Current > 0" ends the scan on any positive current. Afterwards "Current > 0" and "Current < -0" end it on any nonzero current of either sign. Nothing in the method treats zero as "no limit", so I do not invent that meaning. The symmetric behaviour is the consistent reading of a zero magnitude. `-limitCurrent` for zero is -0.0, which compares equal to 0.0, so there is no sign surprise.

Callers will notice some of this. The scan step's `CutOffCondsList` grows from two entries to three. The third, new entry is the LessThan bound, appended after the existing MoreThan one, so existing indices 0 and 1 keep their meaning. The schedule step count and names do not change. The `ScanRate = -100` usage still gets the scan as the last step, still with `ScanValue` of 100 and the same sample interval. After conversion the caller's `InitialDelay.Stability` keeps its sign, where today a negative value is flipped. Whatever stores or transmits `SchData` probably handles a variable number of cutoff entries already, since the delay step has one or two depending on Stability. That still has to be checked against the schedule writer.

Several comments become false and must change with the code. The `LimitCurrent` doc should say that only the magnitude is used and that both polarities are guarded. The method header should say that the conversion only reads `techLsv`. The comment above the scan cutoffs says "Both scan cutoffs use End ... or passing LimitCurrent" and should describe all cutoffs ending the schedule when the current leaves the band from -|LimitCurrent| to +|LimitCurrent|.

A test should pin down three things. First, the scan step of a default technique has a LessThan Current cutoff at -2.0 next to the MoreThan one at 2.0. Second, `LimitCurrent = -2.0` produces the same pair as 2.0. Third, converting a technique with `InitialDelay.Stability = -5E-4` yields a dVdt cutoff of 5E-4 while the object still reads -5E-4 afterwards, and converting it twice gives equal schedules.

@@ -66,6 +66,8 @@
 
         /// <summary>
         /// Technique: 측정 제한 전류 (절대값 설정)
+        /// Only the magnitude is used. The scan ends when the measured current goes above
+        /// +|LimitCurrent| or below -|LimitCurrent|, so anodic and cathodic scans are both limited.
         /// </summary>
         public double LimitCurrent { get; set; }
 
@@ -121,7 +123,9 @@
             // at InitPotential, then the scan. Names come from iNum ("1STEP", "2STEP", ...), so
             // they shift with the optional steps. With both optional steps on, the scan is
             // "4STEP"; with neither, it is "2STEP". A null techLsv, InitialDelay or Deposition
-            // throws NullReferenceException.
+            // throws NullReferenceException. The conversion only reads techLsv: settings that are
+            // used as magnitudes (InitialDelay.Stability, ScanRate, LimitCurrent) are normalised
+            // into locals and never written back to the caller's object.
             SchData schData = new SchData();
             schData.Mode = eSchMode.Potentiostat;
             schData.SchStepList = new List<SchStep>();
@@ -142,19 +146,18 @@
                 cutOffConds.CutOff1.TimeValue = techLsv.InitialDelay.Duration;
                 schStep.CutOffCondsList.Add(cutOffConds);
 
-                // The sign flip writes back into the caller's InitialDelay, so converting changes
-                // the input object. A Stability of zero adds no dVdt cutoff, and the delay then
-                // ends on Duration alone.
-                if (techLsv.InitialDelay.Stability < 0.0)
-                    techLsv.InitialDelay.Stability *= -1.0;
-                if (techLsv.InitialDelay.Stability > 0.0) {
+                // Stability is a threshold on the size of dV/dt, so only its magnitude is used. It is
+                // read into a local so the caller's InitialDelay keeps the value it was given. A
+                // Stability of zero adds no dVdt cutoff, and the delay then ends on Duration alone.
+                double stability = Math.Abs(techLsv.InitialDelay.Stability);
+                if (stability > 0.0) {
                     // END: end of step if dVdt is less than 0.000300 V/s for 1.000 sec, cutoff time 100 sec
                     cutOffConds = new CutOffConds();
                     cutOffConds.And2 = false;
                     cutOffConds.TurnStep = "Next Step";        // Step / Event 수행 / 종료 / 반복 / pause( __ Keyword 포함 )
                     cutOffConds.CutOff1.Type = eCutoffType.dVdt;
                     cutOffConds.CutOff1.Condition = eCondition.LessThan;    // <
-                    cutOffConds.CutOff1.Value = techLsv.InitialDelay.Stability;
+                    cutOffConds.CutOff1.Value = stability;
                     cutOffConds.CutOff1.DeltaT = new TimeSpan(0, 0, 1);
                     schStep.CutOffCondsList.Add(cutOffConds);
                 }
@@ -225,19 +228,18 @@
             // VSTEP의 마지막 전위가 형성될때까지 CutOff
             cutOffConds = new CutOffConds(true);
             cutOffConds.And2 = false;
-            // Both scan cutoffs use "End", so reaching the final potential or passing LimitCurrent
-            // finishes the whole schedule.
+            // All scan cutoffs use "End", so reaching the final potential or the current leaving
+            // the band from -|LimitCurrent| to +|LimitCurrent| finishes the whole schedule.
             cutOffConds.TurnStep = "End";
             cutOffConds.CutOff1.Type = eCutoffType.StepEnd;
             schStep.CutOffCondsList.Add(cutOffConds);
 
-            cutOffConds = new CutOffConds();
-            cutOffConds.And2 = false;
-            cutOffConds.TurnStep = "End";
-            cutOffConds.CutOff1.Type = eCutoffType.Current;
-            cutOffConds.CutOff1.Condition = eCondition.MoreThan;    // <
-            cutOffConds.CutOff1.Value = techLsv.LimitCurrent;
-            schStep.CutOffCondsList.Add(cutOffConds);
+            // LimitCurrent is an absolute value, but the current during a cathodic sweep is
+            // negative. One cutoff per polarity keeps the limit symmetric whatever the scan
+            // direction, and a negative setting gives the same band as a positive one.
+            double limitCurrent = Math.Abs(techLsv.LimitCurrent);
+            schStep.CutOffCondsList.Add(CreateCurrentLimit(eCondition.MoreThan, limitCurrent));
+            schStep.CutOffCondsList.Add(CreateCurrentLimit(eCondition.LessThan, -limitCurrent));
 
             // 측정 데이타 보낼 시점: Sample Interval 이상 만큼 방향변경/포텐셜 변화 또는 CutOff 조건 만족 시
             // Unit : uA, mV, msec
@@ -264,5 +266,21 @@
 
             return schData;
         }   
+
+        /// <summary>
+        /// Scan 단계의 전류 제한 CutOff 생성
+        /// </summary>
+        /// <param name="condition">MoreThan for the positive bound, LessThan for the negative bound</param>
+        /// <param name="value">bound in the same unit as LimitCurrent</param>
+        /// <returns></returns>
+        private static CutOffConds CreateCurrentLimit(eCondition condition, double value) {
+            CutOffConds cutOffConds = new CutOffConds();
+            cutOffConds.And2 = false;
+            cutOffConds.TurnStep = "End";
+            cutOffConds.CutOff1.Type = eCutoffType.Current;
+            cutOffConds.CutOff1.Condition = condition;
+            cutOffConds.CutOff1.Value = value;
+            return cutOffConds;
+        }
     }
 }
